When the save-and-new command's BeginExecute is called on a thread without a synchronization context, it throws only after the background work has started, and IsWorking stays set. IsWorking also sticks if error processing itself fails. Neither case should leave the command looking permanently busy.

BeginExecute sets IsWorking to true, starts Execute through Task.Factory.StartNew, and only then evaluates TaskScheduler.FromCurrentSynchronizationContext as an argument to ContinueWith. That call throws InvalidOperationException when the calling thread has no synchronization context. By then the background work is already running, no continuation is attached, and nothing in the method sets IsWorking back to false. The caller sees a failure although Execute may well go on to finish. The second gap is inside the continuation: IsWorking = false comes right after ProcessApplyPatternOperationErrors, so an exception from that call skips it.

Both gaps come from ordering, so I fix them there. Taking the scheduler as the very first step means a missing context is detected while nothing has happened yet. The exception type the caller gets stays the same. Falling back to another scheduler when there is no context would be more lenient, but the continuation is meant for the UI context and probably touches bound state, so failing early is safer. For the second gap a try/finally around the error processing is enough. Moving IsWorking = false ahead of it would also work, but it would change the order in which errors are handled and the flag is cleared, which the present comment states deliberately.

Take a call from a plain worker thread with no context. Today IsWorking ends up true, Execute is queued and InvalidOperationException reaches the caller; afterwards the same exception arrives with IsWorking untouched and nothing queued. Now take a UI thread call where ProcessApplyPatternOperationErrors throws. Today IsWorking remains true; afterwards it is false. In both versions the follow-up command does not run, because the exception still leaves the continuation. I do not swallow it, since hiding it would let the follow-up command run as though the errors had been dealt with.

On the ordinary path the sequence stays as it is: errors are processed, IsWorking is cleared, then ExecuteCommandAfterApplyPatternOperation receives the finished task. The comments need to follow, including the summary at the top. A test should pin down that a call without a context throws, leaves IsWorking false and never starts Execute. A second one should make the error processing throw under a test context and check that IsWorking is cleared; whether that static-looking service call can be substituted in a test still has to be checked.

@@ -5,7 +5,8 @@
  * PatternDialogService and restores the old model's selection context and placeholders onto it.
  * Execute swaps the window's data context to the new model. BeginExecute runs this in the
  * background and then, on the UI synchronization context, processes errors, clears IsWorking and
- * runs the follow-up command.
+ * runs the follow-up command. The context is taken before the work starts, and IsWorking is
+ * cleared even when the error processing throws.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -81,18 +82,26 @@
 
         public void BeginExecute(ViewModel contextViewModel, object contextView)
         {
+            // TaskScheduler.FromCurrentSynchronizationContext throws if the calling thread has no
+            // synchronization context, so it is called before IsWorking is set and the work starts.
+            var uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
             IsWorking = true;
             var task = Task.Factory.StartNew(() => Execute((PatternSettingDialogModel)contextViewModel, contextView));
-            // TaskScheduler.FromCurrentSynchronizationContext captures the context at call time
-            // and throws if there is none, so BeginExecute must be called from a thread that has
-            // one. Errors are processed before IsWorking is cleared, and the follow-up command
-            // receives the finished task.
+            // Errors are processed before IsWorking is cleared, and the follow-up command
+            // receives the finished task. If the error processing throws, IsWorking is still
+            // cleared, but the follow-up command does not run.
             task.ContinueWith(t =>
             {
-                ApplyPatternService.ProcessApplyPatternOperationErrors(task);
-                IsWorking = false;
+                try
+                {
+                    ApplyPatternService.ProcessApplyPatternOperationErrors(task);
+                }
+                finally
+                {
+                    IsWorking = false;
+                }
                 ApplyPatternService.ExecuteCommandAfterApplyPatternOperation(contextViewModel, task);
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+            }, uiScheduler);
         }
     }
 }
